The revive base panel throws away every character cell and creates all of them again each time its list is refreshed, even when nobody's state has changed. Asking it to make the list again without emptying its records first also leaves old cells in those records, so sorting then works on cells that are gone and not on the ones on screen. Refreshing should keep the cells of characters who still need treatment, bring their information up to date, drop those who no longer do and add only newcomers. Sorting must always act on the displayed cells, however the refresh was started.

The panel builds its list by destroying all children of the scroll content and instantiating a cell for every character whose dead_flg is 3. The created cells are then remembered in characterCellButtons, which sorting and handler removal both work from. The two halves are not tied together: MakeReviveCharacterList destroys the old objects but never empties the list that remembers them. It only appends.

Each caller inside the class therefore has to prepare the list itself. Refresh and RefreshLock detach the handlers and clear the list first, with identical bodies. closeDonorPanel clears it without detaching anything. MakeReviveCharacterList is public, though, and I know that the direct revive stage calls it on the panel as well as calling Open. A caller outside the class has no way to clear a private list, so it cannot meet that unwritten condition.

Suppose characters 5, 8 and 12 need treatment and the list is already built. A direct second call to MakeReviveCharacterList destroys the three cells and appends three new ones, so characterCellButtons holds six entries with the old ones in front. SearchCharacterCellButton walks from the front and returns the first match, so for id 5 it finds the old cell. If Unity already treats that cell as destroyed, the test in ExecSort drops it; if destruction is deferred to the end of the frame, which is probably how DestroyChildren works, the dying cell goes into the sorted list.

Either way the new cell for 5 is never reached, and the same holds for 8 and 12. ExecSort then replaces characterCellButtons with its sorted result, so the panel loses track of every cell the player can see. Later sorts move nothing visible, and the handler removal in RemoveListners cannot reach those cells either.

The smallest cure is to clear the list at the top of MakeReviveCharacterList. That would fix the stale entries but keep the other weakness, which is that returning from the Status scene, or coming back from the donor panel through Open, recreates every cell even if one lock flag changed or nothing did. Since the method has to own its records anyway, I prefer to let it compare what it holds with what the data says and act only on the difference.

The natural key for that comparison is the character id. I replace the list with a dictionary, cellsById, from id to cell. The order of the cells is not something the panel needs to remember between calls, because every sort derives it afresh from the ids CharacterDatabase returns. What has to persist is only which cell belongs to which character, and a dictionary says exactly that. It also turns the linear search into a direct lookup, so a sort no longer scans the cells once per returned id.

MakeReviveCharacterList then runs through the characters as before and skips those whose dead_flg is not 3. For each remaining one it notes the id, looks up the cell and creates one only if there is none. It calls SetInformation in every case, with the current character, sortie state and party number. ExecSort afterwards applies SetSort to each cell. A kept cell thus goes through the same two calls as a new one, which is how a changed lock or party reaches the screen.

This does rest on SetInformation being safe to call again on a cell that has already been filled. It probably overwrites everything it shows, since it takes the whole character, but CharacterCellButton should be checked for anything it only ever adds or switches on. If such a thing exists, it belongs in that class to reset it, and the panel should not work around it by recreating cells.

Cells whose ids were not noted in the pass are removed afterwards: the record goes, the click handler is detached and the game object is destroyed. I gather those ids into a separate list first, because removing entries while enumerating the dictionary's keys would throw on the next step. Take 5, 8 and 12 again, with 8 treated in the meantime. The noted ids are 5 and 12, so only the cell for 8 is destroyed, and 5 and 12 keep their objects. Today all three are destroyed and two are instantiated.

The handler needs the same care as the objects. At present it is attached in the loop to every cell, which is right only because every cell is new. With kept cells that would add a second subscription per refresh, and one tap would then open the donor panel twice. Attaching it where the cell is created gives exactly one subscription per cell for as long as the cell lives.

DestroyChildren still has a purpose on the first build, since the content may hold layout samples placed in the scene. I keep that call but make it only when cellsById is empty. If the list becomes empty later and is built again, the call finds at most leftovers that are already on their way out. A cell destroyed from outside while its record remains is also covered: the lookup returns it, Unity's bool test reads false, and a fresh cell takes over the entry.

Sorting keeps its placement rule, with cell i going to sibling index i + 1. That still orders the cells correctly when a removed one lingers until the end of the frame, because each cell is inserted behind the one placed before it and later insertions do not change the order of the earlier ones. If the sort yields 12, 5, 8, they are sent to indices 1, 2 and 3 in turn and end up in that order. What goes away is the step that overwrote the remembered cells with the sorted ones, so a cell whose id the database does not return for a key stays on record and can still be detached or removed.

With the bookkeeping inside one method, the callers shrink. Refresh only makes the list and updates the temple count, and RefreshLock, being private and the same as Refresh, is no longer needed, so the return from Status calls Refresh. closeDonorPanel makes the list and closes the donor panel. RemoveListners is then left to OnDestroy alone. The public methods keep their names and signatures, so calls to Open and MakeReviveCharacterList from the donor panel and the direct stage still compile and need no preparation. The comments that describe clearing beforehand have to be reworded too.

A test should call MakeReviveCharacterList twice in a row with unchanged data and check that the same three cell instances remain, that a following sort changes their sibling order, and that one click raises a single selection. A second case should change one dead_flg away from 3 and expect only that cell to disappear; a third should bring in a new character and expect exactly one new instance. Finally, with no character left to treat, the list should be empty and notRequiredText active, which still follows from deadCount being 0.

@@ -1,10 +1,12 @@
 /*
  * Lists the characters whose dead_flg is 3 as buttons in a scroll view, sorts them, and hands the
- * chosen one to the donor panel. Refresh and RefreshLock detach the click handlers, rebuild the
- * list with MakeReviveCharacterList and update MenuManager's temple count. ExecSort reorders the
+ * chosen one to the donor panel. MakeReviveCharacterList brings the cells in line with the
+ * character data: cells of characters still listed are kept and updated, the others are removed,
+ * and only missing ones are created. Refresh calls it and updates MenuManager's temple count.
+ * ExecSort reorders the
  * existing cells by the ids CharacterDatabase returns for the chosen sort key and saves that key
  * in PlayerPrefsHelper. Clicking a cell stores the character id on GameManager, closes this panel
- * and opens the donor panel. While enabled, the panel also listens for scene resumes and rebuilds
+ * and opens the donor panel. While enabled, the panel also listens for scene resumes and refreshes
  * after returning from the Status scene.
  */
 using common;
@@ -46,9 +48,11 @@
         #endregion
 
         /// <summary>
-        /// 施術キャラ選択リスト
-        /// </summary>
-        private List<CharacterCellButton> characterCellButtons = new List<CharacterCellButton>();
+        /// 施術キャラ選択リスト（キャラIDごとのセル）
+        /// </summary>
+        // Holds every cell this panel has created and not yet removed. The display order is not
+        // kept here; ExecSort works it out each time.
+        private readonly Dictionary<long, CharacterCellButton> cellsById = new Dictionary<long, CharacterCellButton>();
 
 
 
@@ -89,10 +93,8 @@
         /// </summary>
         public void Refresh()
         {
-            // Handlers are detached before the list is cleared, because after Clear the old cells
-            // can no longer be reached to unsubscribe.
-            RemoveListners();
-            characterCellButtons.Clear();
+            // MakeReviveCharacterList settles the cells and their handlers itself, so nothing has
+            // to be detached or cleared beforehand.
             MakeReviveCharacterList();
             // 寺院　全キャラの検査
             MonoSingleton<MenuManager>.instance.UpdateTempleCount();
@@ -112,7 +114,7 @@
 
         void OnDestroy()
         {
-            // The same handler detach runs when the panel is destroyed.
+            // Cells still on record lose their handlers when the panel is destroyed.
             RemoveListners();
         }
 
@@ -124,19 +126,9 @@
         {
             if (prevScene == "Status")
             {
-                RefreshLock();
-            }
-        }
-
-        /// <summary>
-        /// ロック状態の更新
-        /// </summary>
-        void RefreshLock()
-        {
-            RemoveListners();
-            characterCellButtons.Clear();
-            MakeReviveCharacterList();
-            MonoSingleton<MenuManager>.instance.UpdateTempleCount();
+                // ロック状態の更新
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -144,12 +136,18 @@
         /// </summary>
         public void MakeReviveCharacterList()
         {
-            scrollRect.content.DestroyChildren();
+            // While the panel has no cells of its own, anything in the content was left there by
+            // the scene and is swept away. Later calls reconcile the existing cells instead.
+            if (cellsById.Count == 0)
+            {
+                scrollRect.content.DestroyChildren();
+            }
 
             Dictionary<long, int> partyMembers = PartyDatabase.GetAllPartyMembers();
             List<long> sortieID = CharacterDatabase.GetSortieIDs();
 
             List<Character> list = CharacterDatabase.GetCharacters();
+            HashSet<long> listedIds = new HashSet<long>();
             int deadCount = 0;
 
             for (int i = 0; i < list.Count; i++)
@@ -162,9 +160,15 @@
                     continue;
                 }
                 deadCount++;
-
-                var cellButton = scrollRect.content.InstantiateChild<CharacterCellButton>(characterCellButtonPrefab.gameObject);
-                characterCellButtons.Add(cellButton);
+                listedIds.Add(character.id);
+
+                // A kept cell goes through the same SetInformation call below as a new one, so
+                // changes to the character, its party or its sortie state still reach it.
+                CharacterCellButton cellButton = SearchCharacterCellButton(character.id);
+                if (!cellButton)
+                {
+                    cellButton = CreateCharacterCellButton(character.id);
+                }
 
                 // 部隊番号
                 int partyNo = -1;
@@ -177,8 +181,10 @@
 
                 // The second argument is whether the character's id appears in the sortie id list.
                 cellButton.SetInformation(character, sortieID.Contains(character.id), partyNo);
-                cellButton.OnClickCharacterCell += OnClick_ReviveCellButton;
-            }
+            }
+
+            // 施術が不要になったキャラのセルを削除
+            RemoveUnlistedCells(listedIds);
 
             // ●キャラクター情報を更新　抑制する項目
             ExecSort(new SortParam(PlayerPrefsHelper.SortCharaReviveBase, PlayerPrefsHelper.SortCharaReviveBaseOrder));
@@ -207,9 +213,8 @@
         /// </summary>
         public void closeDonorPanel()
         {
-            // Rebuilds the cell list and then closes the donor panel; this panel's own active
+            // Updates the cell list and then closes the donor panel; this panel's own active
             // state is not changed here.
-            characterCellButtons.Clear();
             MakeReviveCharacterList();
             donorPanel.Close();
         }
@@ -219,12 +224,10 @@
         /// </summary>
         private void RemoveListners()
         {
-            for (int i = 0; i < characterCellButtons.Count; i++)
-            {
-                var cellButton = characterCellButtons[i];
-
-                // Unity's implicit bool is false for a destroyed cell, for example one removed by
-                // DestroyChildren, so such cells are skipped.
+            foreach (CharacterCellButton cellButton in cellsById.Values)
+            {
+                // Unity's implicit bool is false for a destroyed cell, for example one torn down
+                // before this panel, so such cells are skipped.
                 if (!cellButton)
                 {
                     continue;
@@ -268,44 +271,76 @@
                     newCharacterCellButtons.Add(cell);
                 }
             }
-            // 再登録
-            characterCellButtons.Clear();
-            characterCellButtons = newCharacterCellButtons;
 
             // 並び順が降順のものは逆順にする
             if (targetSortType != "部隊" && targetSortOrder == 1)
             {
                 // For any key other than "部隊", order 1 reverses the list: cells ordered A, B, C
                 // become C, B, A.
-                characterCellButtons.Reverse();
+                newCharacterCellButtons.Reverse();
             }
 
             // 並び替え
-            for (int i = 0; i < characterCellButtons.Count; i++)
+            for (int i = 0; i < newCharacterCellButtons.Count; i++)
             {
                 // ソートによるプロパティ抑制。対象を他のネームに変更する
-                characterCellButtons[i].SetSort(targetSortType);
+                newCharacterCellButtons[i].SetSort(targetSortType);
                 // Cell i is placed at sibling index i + 1, so the first cell goes to index 1
                 // rather than 0.
-                characterCellButtons[i].transform.SetSiblingIndex(i + 1);
-            }
-        }
-
-        /// <summary>
-        /// Linear search by character id, returning null when no cell matches. ExecSort calls it
-        /// once per returned id, so sorting costs grow with ids times cells.
+                newCharacterCellButtons[i].transform.SetSiblingIndex(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// セルを生成して登録する
+        /// </summary>
+        private CharacterCellButton CreateCharacterCellButton(long id)
+        {
+            var cellButton = scrollRect.content.InstantiateChild<CharacterCellButton>(characterCellButtonPrefab.gameObject);
+            // The handler is attached only here, so a cell kept over several refreshes still
+            // reports each click once.
+            cellButton.OnClickCharacterCell += OnClick_ReviveCellButton;
+            cellsById[id] = cellButton;
+            return cellButton;
+        }
+
+        /// <summary>
+        /// 一覧に残らないキャラのセルを削除する
+        /// </summary>
+        private void RemoveUnlistedCells(HashSet<long> listedIds)
+        {
+            // The ids are gathered first, because the dictionary must not change while its keys
+            // are being enumerated.
+            List<long> unlistedIds = new List<long>();
+            foreach (long id in cellsById.Keys)
+            {
+                if (!listedIds.Contains(id))
+                {
+                    unlistedIds.Add(id);
+                }
+            }
+
+            foreach (long id in unlistedIds)
+            {
+                CharacterCellButton cellButton = cellsById[id];
+                cellsById.Remove(id);
+                if (!cellButton)
+                {
+                    continue;
+                }
+                cellButton.OnClickCharacterCell -= OnClick_ReviveCellButton;
+                Destroy(cellButton.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Looks a cell up by character id, returning null when there is none. A cell Unity has
+        /// already destroyed may come back, so callers test the result with Unity's implicit bool.
         /// </summary>
         private CharacterCellButton SearchCharacterCellButton(long id)
         {
-            for (int i = 0; i < characterCellButtons.Count; i++)
-            {
-                if (characterCellButtons[i].GetCharacter.id == id)
-                {
-                    return characterCellButtons[i];
-                }
-            }
-
-            return null;
+            CharacterCellButton cellButton;
+            return cellsById.TryGetValue(id, out cellButton) ? cellButton : null;
         }
     }
 }
